Config.Read spells out the same parse expression four times: fetch a registry value with a default, turn it into a string, and parse it as an integer. This is done for the logging level, listen port, scan interval and age limit. The minutes/milliseconds conversion for the scan interval is also written out by hand on both the read side and the save side, and the default interval is a bare millisecond literal. The goal is to tidy this so each rule is stated once and the two directions of the conversion sit together. Every value read and saved, every default and every exception must stay exactly as it is today.

Read opens the configuration key read-only and sets its defaults. When the key exists, it reads four integer settings with the same shape: `Int32.Parse(configkey.GetValue(name, default).ToString())`. The enum case adds a cast around it. The rule behind this shape matters. Going through `ToString` accepts a DWORD or a string holding digits, a non-numeric string throws FormatException, and the default is used only when the value is absent. At present that rule is stated once in a comment next to the logging level line and then copied three more times without one. A future setting added by copy and paste could easily drift, for example by dropping the default or using `Convert` instead.

The scan interval has a second duplicated idea. Read converts milliseconds to whole minutes with the ceiling division `(scanIntervalinms + OneMinuteInMS - 1) / OneMinuteInMS`. Save converts back with `this.ScanInterval * OneMinuteInMS`. The two halves sit far apart, each with its own explanatory comment. The default `3600000` is a literal that only makes sense if the reader works out that it is sixty minutes. This is one concept, the unit the registry uses against the unit this class uses, spread over three places.

I will add a private static helper, `ReadInt32(RegistryKey key, String name, Int32 defaultValue)`. Its body is exactly the current expression, so it returns the same values and throws the same exceptions. The four call sites become one-liners. The logging level keeps its `(LogLevel)` cast outside the helper. That keeps the remark that the enum cast does not reject numbers outside 0 to 7 at the call site, where it belongs. The DWORD-or-string explanation moves onto the helper.

For the interval I will add `MillisecondsToMinutes` and `MinutesToMilliseconds` next to each other at the end of the class, with the worked examples on the rounding. Read then calls the first, Save calls the second, and the default becomes `MinutesToMilliseconds(60)`, which is 3600000 as before. The stored format does not change. Save still passes a boxed Int32 to `SetValue`, so it is written as a DWORD in milliseconds, as the indexing service and any existing machine configuration expect.

I also want to refer to `RegistryKey` by its short name in the helper signature. So I will import `Microsoft.Win32` and shorten the two fully qualified `Microsoft.Win32.Registry.LocalMachine` calls in Read and Save to `Registry.LocalMachine`. That is the same type. Nothing in that namespace clashes with `Config`, `LogLevel` or the `Resources` class.

I considered going further and reading the string and multi-string values through helpers too. `FileExtensions` and `ArchiveRoots` have different semantics, though. One falls back to the current value, and the other deliberately stays null when missing and throws InvalidCastException on a wrong type. A generic helper would hide those differences rather than remove duplication, so I leave them inline. I also considered wrapping the keys in `using` blocks. That would change when the key is closed on an exception path, which is not part of this tidy-up, so `Close()` stays where it is.

Order matters because parse failures abort Read partway through. The four reads keep their current sequence: logging level, listen port, scan interval, age limit. A malformed listen port still leaves the logging level already replaced and the later settings at their defaults, as today. The conversion helpers use the same unchecked arithmetic as the inline code. An absurdly large stored interval still overflows in the same way in `milliseconds + OneMinuteInMS - 1`, and a large minute count still overflows in the multiplication on save.

Two examples. With a stored scan interval of 90001, the present code computes (90001 + 59999) / 60000 = 2, so ScanInterval is 2, and Save writes 2 * 60000 = 120000. With the new lines, `ReadInt32` returns 90001, `MillisecondsToMinutes(90001)` gives 150000 / 60000 = 2, and `MinutesToMilliseconds(2)` gives 120000. The result is identical. With no key at all, the default `MinutesToMilliseconds(60)` is 3600000, and the ceiling division gives 60 minutes, the same as the old literal path. A logging level stored as the string "7" still parses to DEBUG, and a stored "abc" still throws FormatException from `Int32.Parse`.

Callers are unaffected. The main form and the index service only use the public properties, the nested `LogLevel` enum, the constructor and `Save`. The new members are private statics, and no public name or type changes. The indexing service keeps multiplying ScanInterval by 60 * 1000 for its timer, and it keeps receiving whole minutes.

The existing tests that save and re-read the extensions and age limit should keep passing unchanged. A worthwhile addition would pin the round trip of the interval: store 90001, construct a Config, expect ScanInterval 2, save, and expect 120000 in the registry. Another test would store the listen port as a string value and expect it to parse the same as a DWORD. Both tests exercise the helpers through the public surface.

@@ -5,6 +5,7 @@
  * whole minutes: Read rounds it up and Save multiplies it back.
  */
 using System;
+using Microsoft.Win32;
 using SelneNix.Properties;
 
 namespace SelneNix
@@ -40,10 +41,10 @@
         public void Read()
         {
             // Opened read-only; a missing key gives null, and then only the defaults apply.
-            var configkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Resources.REG_KN_MQ_PFRI);
+            var configkey = Registry.LocalMachine.OpenSubKey(Resources.REG_KN_MQ_PFRI);
 
             this.ListenPort = 515;
-            var scanIntervalinms = 3600000;
+            var scanIntervalinms = MinutesToMilliseconds(60);
             this.FileExtensions = ".mxf;.mov;.avi";
             this.LoggingLevel = LogLevel.INFO;
             this.IndexingAgeLimit = 6;
@@ -54,26 +55,22 @@
                 // fails the cast.
                 this.ArchiveRoots = (String[])configkey.GetValue(Resources.REG_VN_ARCHIVEROOTS); 
                 this.FileExtensions = configkey.GetValue(Resources.REG_VN_FILEEXTENSIONS, this.FileExtensions).ToString(); 
-                // Going through ToString and Int32.Parse accepts a number stored either as a DWORD
-                // or as a string, and a non-numeric string throws FormatException; the enum cast
-                // does not reject numbers outside 0 to 7.
-                this.LoggingLevel = (LogLevel)Int32.Parse(configkey.GetValue(Resources.REG_VN_LOGGINGLEVEL, (int)this.LoggingLevel).ToString()); 
-                this.ListenPort = Int32.Parse(configkey.GetValue(Resources.REG_VN_LISTENPORT, this.ListenPort).ToString());
-                scanIntervalinms = Int32.Parse(configkey.GetValue(Resources.REG_VN_SCANINTERVAL, scanIntervalinms).ToString());
-                this.IndexingAgeLimit = Int32.Parse(configkey.GetValue(Resources.REG_VN_INDEXING_AGE_LIMIT, this.IndexingAgeLimit).ToString()); 
+                // The enum cast does not reject numbers outside 0 to 7.
+                this.LoggingLevel = (LogLevel)ReadInt32(configkey, Resources.REG_VN_LOGGINGLEVEL, (int)this.LoggingLevel);
+                this.ListenPort = ReadInt32(configkey, Resources.REG_VN_LISTENPORT, this.ListenPort);
+                scanIntervalinms = ReadInt32(configkey, Resources.REG_VN_SCANINTERVAL, scanIntervalinms);
+                this.IndexingAgeLimit = ReadInt32(configkey, Resources.REG_VN_INDEXING_AGE_LIMIT, this.IndexingAgeLimit);
                 configkey.Close();
             }
 
-            // This is a ceiling division. The default 3600000 ms gives (3600000 + 59999) / 60000 =
-            // 60 minutes, and 90001 ms gives 150000 / 60000 = 2.
-            this.ScanInterval = (scanIntervalinms + OneMinuteInMS - 1) / OneMinuteInMS;
+            this.ScanInterval = MillisecondsToMinutes(scanIntervalinms);
         }
 
         public void Save()
         {
             // CreateSubKey opens the key for writing, or creates it, so writing needs write access
             // to the local machine hive.
-            var configkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Resources.REG_KN_MQ_PFRI);
+            var configkey = Registry.LocalMachine.CreateSubKey(Resources.REG_KN_MQ_PFRI);
             // ArchiveRoots is null when the value was never stored; an empty list is written then.
             configkey.SetValue(Resources.REG_VN_ARCHIVEROOTS, this.ArchiveRoots ?? new String[0]);
             configkey.SetValue(Resources.REG_VN_FILEEXTENSIONS, this.FileExtensions);
@@ -81,9 +78,29 @@
             configkey.SetValue(Resources.REG_VN_LISTENPORT, this.ListenPort);
             // Converts minutes back to milliseconds, so a stored 90001 is saved again as 120000
             // after a Read and Save.
-            configkey.SetValue(Resources.REG_VN_SCANINTERVAL, this.ScanInterval * OneMinuteInMS);
+            configkey.SetValue(Resources.REG_VN_SCANINTERVAL, MinutesToMilliseconds(this.ScanInterval));
             configkey.SetValue(Resources.REG_VN_INDEXING_AGE_LIMIT, this.IndexingAgeLimit);
             configkey.Close();
         }
+
+        // Going through ToString and Int32.Parse accepts a number stored either as a DWORD or as
+        // a string, and a non-numeric string throws FormatException. A missing value gives
+        // defaultValue.
+        static Int32 ReadInt32(RegistryKey key, String name, Int32 defaultValue)
+        {
+            return Int32.Parse(key.GetValue(name, defaultValue).ToString());
+        }
+
+        // This is a ceiling division. 3600000 ms gives (3600000 + 59999) / 60000 = 60 minutes,
+        // and 90001 ms gives 150000 / 60000 = 2.
+        static Int32 MillisecondsToMinutes(Int32 milliseconds)
+        {
+            return (milliseconds + OneMinuteInMS - 1) / OneMinuteInMS;
+        }
+
+        static Int32 MinutesToMilliseconds(Int32 minutes)
+        {
+            return minutes * OneMinuteInMS;
+        }
     }
 }
